A data log record cannot say whether it holds a usable echo curve. Anyone about to pack the curve must know the exact null and length conditions and repeat them. Let callers ask the record directly, with the XML output unchanged, so the rule cannot drift apart.

Amplitudes and Distances are plain settable arrays, and either can be null or too short. WriteXml knows what makes a curve usable: both arrays are set and Distances has at least two entries, because the step comes from the first two. Within this class that rule exists only as an inline condition there, while the comment on SerializeEchoCurve merely states the same need in words. The XML file converter already spells out the same three checks before it packs a curve, so the rule is kept in more than one place.

I want a read-only boolean property next to the two arrays, computed on every read. Both arrays have public setters, so a stored flag could go stale, and a computed value adds no state to a class marked Serializable. Making SerializeEchoCurve return null or an empty array instead would alter what its callers get, whereas a question they can ask first leaves that method alone. WriteXml should use the property too, so the answer and the written file always agree.

The new condition has to be the exact negation of the old one. With Amplitudes of 100 and 10 and Distances holding only 0.5, WriteXml returns early today; the property gives false and it still returns early. With Distances of 0.5 and 0.51, the present check lets the curve through, and the property gives true. Null Amplitudes beside two distances gives false, and the short-circuiting order keeps a null Distances from being dereferenced.

I deliberately leave one oddity as it is: an empty but non-null Amplitudes with two distances passes the present check, so it also counts as a curve under the property. Tightening that would change what gets written. A test should pin down null for each array, one distance against two, and that WriteXml emits an EchoCurve element exactly when the property is true. The comment on SerializeEchoCurve should point to the property, and the converter can adopt it later, since its own checks remain valid.

@@ -97,6 +97,15 @@
 
 		public double[] Distances { get; set; }
 
+		/// <summary>
+		/// True when the record holds a curve that WriteXml writes and SerializeEchoCurve can
+		/// pack: both arrays are set, and there are at least two distances to give the step.
+		/// </summary>
+		public bool HasEchoCurve
+		{
+			get { return Amplitudes != null && Distances != null && Distances.Length >= 2; }
+		}
+
 		public bool IsSelected { get { return isSelected; } set { isSelected = value; } }
 
 		public XmlSchema GetSchema()
@@ -287,7 +296,7 @@
 
 			// Step is derived from the first two distances, so a curve with fewer than two points
 			// is not written.
-			if ((Amplitudes == null) || (Distances == null) || Distances.Length < 2)
+			if (!HasEchoCurve)
 			{
 				return;
 			}
@@ -321,8 +330,8 @@
 
 		/// <summary>
 		/// Uses the same byte encoding as WriteXml, taking bin spacing and first distance from the
-		/// first two Distances, with a fixed factor of 1.0 and offset of 0.0. It needs Amplitudes
-		/// and at least two Distances.
+		/// first two Distances, with a fixed factor of 1.0 and offset of 0.0. Call it only when
+		/// HasEchoCurve is true; it needs Amplitudes and at least two Distances.
 		/// </summary>
 		public byte[] SerializeEchoCurve(out int length, out double binToDist, out double zeroDist,
 			out double scFactor, out double scOffset)
